The workspace is wired to its view model by property name. When a name does not match, nothing says so: a button does nothing, a box stays empty, a row keeps its normal colour. A value that a field refuses shows only as a red border, and a failing or mismatched schedule issue locate leaves no record of where it started.

Please have the workspace write trace messages for these cases, specific enough to identify the control or grid, the property and the reason. Nothing on screen should change, locating should behave as now, and exceptions must still reach whoever gets them today.

Every bound control here reaches the view model through a string. The `Button` helper builds `new Binding(command)`, and its own comment admits the consequence: when the property does not resolve, `Command` stays null and clicking does nothing. `Field` has the same dependency through `new Binding(property)`, and so do the two grids through `Issues` and `Rows`. A rename in the view model compiles cleanly and then shows up as a dead control with no explanation from this code.

The second silent case is refused input. `Field` sets `ValidatesOnExceptions = true` with an update on every keystroke, so a failed conversion or a throwing setter gives an error border. That tells the person typing that something is wrong, but the reason goes nowhere a maintainer can read afterwards.

The third is locating. Both mouse paths cast the item with `as` and hand the result straight to `vm.LocateIssue`. If the item is some other type, the view model receives null and the type that was really there is lost. If the call throws, nothing records whether a new selection or a repeated click started it.

For the bindings I consider turning up WPF's own data binding trace source. It is shared by the whole process, though, and this control is hosted as a child of a panel in a larger program, so changing that source from here would pull in messages from unrelated UI. Checking this control's own bindings and writing through `Trace` keeps the output to what this class is responsible for, each message starting with the same "Workspace UI: " text.

I also consider a central list of expected names to compare with the view model. That would be a second copy of names already written at each binding, and it would drift. Reading the bindings back from the finished controls means a new button or field is covered as soon as it is placed in the tree.

So once `Content = root` is set, I walk the logical tree from `root`. For each element I go through its locally set properties, ask `BindingOperations.GetBinding` for the binding, and look up the first part of its path among the properties of `vm`. The logical tree is the right one, because the visual tree does not exist yet in a constructor, while the content of tabs and expanders is already linked logically. The lookup uses property descriptors and never calls a getter, so it has no side effects on the view model.

The walk has to avoid false alarms. An element whose `DataContext` is something other than `vm` is not judged against `vm`, and a binding with its own source, relative source or element name is skipped. Its children are still visited. A nested path is checked only at its first name, which is enough for the plain property names that `Button` and `Field` receive.

Grid columns need separate handling, since their names belong to row items rather than to the workspace view model, and columns are not part of the tree walk. The item type is only certain once there is an item, so I wait for the first loaded row, check the columns against it, and detach the handler. The same pass reads the data triggers from `RowStyle`, because a trigger with a wrong name is the most misleading failure of all: a problem row simply looks normal. The row details text is built from an element factory, so its `Remarks` name is passed in explicitly.

That timing also settles an ordering question. The row style may be assigned after the check is registered, as it is for the schedule grid, but no row is loaded while the constructor is running, so by the time the handler fires the style is in place. A grid that never gets a row reports nothing, which is acceptable because nothing is being displayed wrongly either. Only the first row is examined, so a list mixing item types would be checked for one of them.

For refused input I set `NotifyOnValidationError = true` on the field binding and attach one error handler to the control. The event bubbles, so a single handler covers every field that sits in it. It reacts only when an error is added, not when one is cleared, and it does not mark the event as handled. Suppose someone types "12x" into the Quantity box and that property is numeric, as it probably is. Today the "x" produces a red border and nothing else. With the handler there is the same border plus a warning naming `Quantity`, the text "12x" and WPF's own reason. Because updates happen per keystroke, emptying a numeric box to retype it will probably log a line as well; I accept that rather than add a delay that would change when values are written.

For a button the comparison is just as direct. If `RefreshCommand` were renamed in the view model, clicking the button today would do nothing and this code would stay quiet. With the check, building the control writes one warning giving the element type, its automation id, the `Command` property and the name `RefreshCommand`. If the name exists, nothing is written, so a healthy workspace adds no binding noise.

Both locate paths go through one small helper that takes the item and a word for how the locate began. When the item is not a `ScheduleIssue` it writes the actual type, then still calls `LocateIssue` with null, because the view model may rely on that call. When the call throws, it writes the exception and rethrows with a bare `throw`, so the stack trace survives and the exception goes on as it does now. The selected row condition in the mouse handler stays, so a first click still locates once.

The constructor signature does not move, so the program's existing call, which passes `false` for `newShape`, compiles and gets the same control with the same content. The visible difference is limited to trace output, and where that ends up depends on the listeners the host has configured, which still has to be checked for the deployed setup.

A test should run on an STA thread with a trace listener attached. It should build the control over a complete view model and expect no binding warnings, then push a non-numeric string into a numeric field and expect one warning that contains the property name and the text. It should also show a grid whose items lack one column's property and expect that column to be named once even after several rows load. Finally, a locate that throws should be both recorded and still seen by the caller.

@@ -6,7 +6,13 @@
  * the repeated controls, and Button and Field also give them automation ids under an "ObtaVio."
  * prefix. The grids colour their rows with data triggers. Selecting or clicking again on a
  * schedule issue calls the view model's LocateIssue.
+ *
+ * Bindings by name fail silently, so the control writes trace warnings for names that do not
+ * resolve, for input a field refuses, and for schedule issues that cannot be located.
  */
+using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -120,7 +126,8 @@
         // button.
         System.Windows.Automation.AutomationProperties.SetAutomationId(b, "ObtaVio." + command);
         // Binds Command to the view-model property with the same name. If that property does not
-        // resolve, Command stays null and clicking does nothing.
+        // resolve, Command stays null and clicking does nothing; ReportUnresolvedBindings then
+        // traces a warning with the automation id set above.
         b.SetBinding(ButtonBase.CommandProperty, new Binding(command));
         return b;
     }
@@ -142,10 +149,120 @@
         // PropertyChanged pushes every keystroke to the source, so typing "12" sets the property
         // to "1" and then "12". ValidatesOnExceptions shows an error border when conversion or the
         // setter throws.
-        box.SetBinding(TextBox.TextProperty, new Binding(property) { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged, ValidatesOnExceptions = true });
+        // NotifyOnValidationError raises the bubbling error event that ReportRejectedInput traces.
+        box.SetBinding(TextBox.TextProperty, new Binding(property)
+        {
+            Mode = BindingMode.TwoWay,
+            UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+            ValidatesOnExceptions = true,
+            NotifyOnValidationError = true
+        });
         if (enabled != null) box.SetBinding(IsEnabledProperty, new Binding(enabled));
         row.Children.Add(box);
         panel.Children.Add(row);
+    }
+
+    /// <summary>
+    /// Writes a trace warning with a prefix shared by all messages from this control.
+    /// </summary>
+    private static void Warn(string message) => Trace.TraceWarning("Workspace UI: " + message);
+
+    /// <summary>
+    /// Returns the first name in the binding's path when it is not among the known properties, and
+    /// null when it is known or the binding has no named path. No property getter is called.
+    /// </summary>
+    private static string? MissingProperty(PropertyDescriptorCollection known, BindingBase? binding)
+    {
+        var path = (binding as Binding)?.Path?.Path ?? "";
+        var name = path.Split('.', '[')[0];
+        return name.Length == 0 || known[name] != null ? null : name;
+    }
+
+    /// <summary>
+    /// Walks the logical tree, which already includes unselected tabs and collapsed expanders, and
+    /// warns about each binding whose name the view model does not have.
+    /// </summary>
+    private static void ReportUnresolvedBindings(FrameworkElement element, WorkspaceViewModel vm, PropertyDescriptorCollection known)
+    {
+        // An element with another DataContext is not bound to vm, so its names are not judged here.
+        if (ReferenceEquals(element.DataContext, vm))
+        {
+            var values = element.GetLocalValueEnumerator();
+            while (values.MoveNext())
+            {
+                var target = values.Current.Property;
+                var binding = BindingOperations.GetBinding(element, target);
+                if (binding == null || binding.Source != null || binding.RelativeSource != null || binding.ElementName != null) continue;
+                var missing = MissingProperty(known, binding);
+                if (missing == null) continue;
+                var id = System.Windows.Automation.AutomationProperties.GetAutomationId(element);
+                Warn($"{element.GetType().Name} '{id}' binds {target.Name} to '{missing}', which {vm.GetType().Name} does not have.");
+            }
+        }
+        foreach (var child in LogicalTreeHelper.GetChildren(element))
+            if (child is FrameworkElement next) ReportUnresolvedBindings(next, vm, known);
+    }
+
+    /// <summary>
+    /// Checks the names used by a grid's columns, row colours and row details against the first
+    /// item that gets a row. The item type is not certain earlier, and one check per grid is enough.
+    /// </summary>
+    private static void ReportUnresolvedRowBindings(DataGrid grid, string gridName, params string[] detailProperties)
+    {
+        EventHandler<DataGridRowEventArgs>? onFirstRow = null;
+        onFirstRow = (_, e) =>
+        {
+            if (e.Row.Item is not { } item) return;
+            grid.LoadingRow -= onFirstRow;
+            var known = TypeDescriptor.GetProperties(item);
+            void Check(string use, BindingBase? binding)
+            {
+                var missing = MissingProperty(known, binding);
+                if (missing != null)
+                    Warn($"{gridName} grid, {use}: '{missing}' is not a property of {item.GetType().Name}.");
+            }
+
+            foreach (var column in grid.Columns)
+                Check($"column '{column.Header}'", (column as DataGridBoundColumn)?.Binding);
+            if (grid.RowStyle != null)
+                foreach (var trigger in grid.RowStyle.Triggers)
+                    Check("row colour", (trigger as DataTrigger)?.Binding);
+            foreach (var property in detailProperties)
+                Check("row details", new Binding(property));
+        };
+        grid.LoadingRow += onFirstRow;
+    }
+
+    /// <summary>
+    /// Traces the property, the text and the reason when a field refuses its input. Cleared errors
+    /// are ignored, and the event is left unhandled.
+    /// </summary>
+    private static void ReportRejectedInput(object? sender, ValidationErrorEventArgs e)
+    {
+        if (e.Action != ValidationErrorEventAction.Added) return;
+        var property = (e.Error.BindingInError as BindingExpression)?.ParentBinding.Path.Path;
+        var text = (e.OriginalSource as TextBox)?.Text;
+        Warn($"'{property}' refused the input '{text}': {e.Error.ErrorContent}");
+    }
+
+    /// <summary>
+    /// Calls the view model's LocateIssue and traces what went wrong, if anything. An item that is
+    /// not a ScheduleIssue is still passed on as null, and exceptions still reach the caller.
+    /// </summary>
+    private static void Locate(WorkspaceViewModel vm, object? item, string origin)
+    {
+        var issue = item as ObtaVio.Scheduling.ScheduleIssue;
+        if (issue == null)
+            Warn($"locate from {origin} got {item?.GetType().Name ?? "no item"} instead of a schedule issue.");
+        try
+        {
+            vm.LocateIssue(issue);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("{0}", $"Workspace UI: locate from {origin} failed: {ex}");
+            throw;
+        }
     }
 
     public WorkspaceControl(WorkspaceViewModel vm, bool newShape = false)
@@ -248,13 +365,14 @@
             warning.Setters.Add(new Setter(BackgroundProperty, System.Windows.Media.Brushes.LemonChiffon));
             issueStyle.Triggers.Add(warning);
             issues.RowStyle = issueStyle;
+            ReportUnresolvedRowBindings(issues, "Schedule checks");
             issues.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("Issues"));
             // This handler runs only when the selection changes, which covers the first click on a
-            // row. The item is cast with "as", so anything that is not a ScheduleIssue reaches
+            // row. Anything that is not a ScheduleIssue is traced by Locate and reaches
             // LocateIssue as null.
             issues.SelectionChanged += (_, e) =>
             {
-                if (e.AddedItems.Count > 0) vm.LocateIssue(e.AddedItems[0] as ObtaVio.Scheduling.ScheduleIssue);
+                if (e.AddedItems.Count > 0) Locate(vm, e.AddedItems[0], "selection");
             };
             // Clicking a row that is already selected does not raise SelectionChanged, so this
             // handler repeats the locate. The preview event fires before selection updates. A
@@ -268,7 +386,7 @@
                 while (source != null && source is not DataGridRow)
                     source = System.Windows.Media.VisualTreeHelper.GetParent(source);
                 if (source is DataGridRow row && row.IsSelected)
-                    vm.LocateIssue(row.Item as ObtaVio.Scheduling.ScheduleIssue);
+                    Locate(vm, row.Item, "repeated click");
             };
             panel.Children.Add(issues);
             checks.Content = panel;
@@ -293,6 +411,9 @@
         detailText.SetValue(MarginProperty, new Thickness(8));
         data.RowDetailsTemplate = new DataTemplate { VisualTree = detailText };
         data.RowDetailsVisibilityMode = DataGridRowDetailsVisibilityMode.VisibleWhenSelected;
+        // The row style is assigned further down; the check reads it only when a row loads. Remarks
+        // is passed by name because the details template is built from a factory.
+        ReportUnresolvedRowBindings(data, "Schedule", "Remarks");
         data.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("Rows"));
         grid.Children.Add(data);
         // The Schedule and Tools tabs are added only in the tabbed layout, after Bar, which keeps
@@ -325,5 +446,10 @@
         root.Children.Add(status);
         root.Children.Add(tabs);
         Content = root;
+
+        // Diagnostics come last, when the tree is complete and every element has inherited the
+        // DataContext. One handler here covers all fields because the error event bubbles.
+        Validation.AddErrorHandler(this, ReportRejectedInput);
+        ReportUnresolvedBindings(root, vm, TypeDescriptor.GetProperties(vm));
     }
 }
